Holding the level-up button races through stars. At full speed a single tick buys up to three levels, so it can jump past the level where a star is earned, and the next star often arrives before the reward reveal from the previous one has appeared. Players holding the button therefore hardly see what they earn.

A long press should land exactly on each new star, pause for about a second so the reward reveal can finish, then carry on at the speed it had reached. Single presses must behave as they do now, and letting go must still end the long press at once.

The long press is built for speed. The summary on PlayLevelUp says the tick interval eases from 0.08 s toward 0.01 s over the first 1.33 seconds, and after that the levels per tick grow by one every 0.5 s, up to 3. Nothing in that schedule knows about stars, although a star is the moment the panel has something to show the player.

The reveal runs on a much slower clock. PlayStarRewardGain sets the alpha of the new rewards to 0, waits 0.5 s, and then makes them visible and scales them up over 0.25 s. That is 0.75 s from the star being earned to the rewards standing at full size.

The two clocks collide in OnModelEventFloorLvlUp. When an event carries rewards, any reveal still running is stopped and a new one begins. Suppose a star spans ten levels. At three levels per tick that is four ticks, and with an interval close to 0.01 s those ticks probably take far less than the half second the reveal spends waiting. Each star then cancels the previous reveal while its rewards are still hidden, and the row can stay blank for as long as the button is held and stars keep coming.

There is a second, smaller problem in HandleLevelUpTick. Its loop runs up to lvlDelta times, and the only level bound at its top is the garden's max index. Take a floor at level index 18 whose current star covers indices 10 to 19, with plenty of gold and a step of 3. The present loop counts three levels and requests a move to 21, so the floor never rests on 20, where the star is actually earned. A pause placed after that tick would begin one level late.

So I want two behaviours that work together. A tick ends on the first level of the next star when it would otherwise go past it, and the long-press coroutine holds once it sees that the star count has risen. With the same floor at 18, the new loop counts one level, then a second, and then breaks because 18 + 2 is greater than 19. The request is for two levels and the floor lands on 20.

I write the star check so that it applies only once at least one level has been counted. A tick that can pay for a level therefore always makes progress, whatever range GetCropStars reports for the last star, which I would rather not rely on. It also means a step of 1 is never affected: the single iteration starts with a count of zero, so the check cannot fire. That covers single presses, which the file header describes as requesting one level. Comparing the sum with the range's upper index also avoids adding one to that index.

For the pause I considered shortening or removing the 0.5 s wait in the reveal instead. That would change how rewards look after a single press too, and it still could not keep up with stars arriving a few ticks apart. Letting reveals overlap does not help either, since the reward list is rebuilt for each star. Slowing the long press at the star is the smaller change, and it leaves the reveal's own timing at 0.5 s and 0.25 s.

The hold belongs at the top of the loop in PlayLevelUp. I record the star count before the loop and compare it on every pass. Watching the floor's level is safer than acting right after a request, because the request only raises an event and I have not checked that the model applies it within the same call. If it does, the next pass sees the new star. If it takes slightly longer, the comparison still catches it when the level changes.

The length of the hold has to follow the reveal, so I name the two reveal timings as constants and derive the hold from them plus a further 0.25 s for the player to look at the result. That comes to 1 s. If someone later lengthens the reveal, the hold grows with it, whereas a bare 1f inside the loop would drift out of step unnoticed.

The ramp needs care, because its normalized time is computed from Time.time minus startTime. Say a star arrives 0.4 s into the press. The normalized time is about 0.3, which puts the interval near 0.074 s. After a one-second hold with startTime untouched, the next pass would compute roughly 1.4 / 1.33, which is above 1. The ease would count as finished, and since tickTime keeps its last eased value, the press would stay near 0.074 s for good. Moving startTime forward by the time actually spent holding makes the next pass see about 0.3 again, and the ease continues from there.

The step growth needs no such correction. lvlUpIncrementTick is a countdown that the loop itself works through, and the loop body does not run while the coroutine waits. The same holds for the step already reached: a press at three levels per tick is still at three afterwards. I prefer that to restarting the ramp, because the player has not let go and the pause already marks the star.

Ending the press should need nothing new. UIFloorLevelUpWidget forwards the start and end of a long press to this class, and the header says the coroutine handle lives on the widget, with StopLevelUp clearing it. Stopping a coroutine also ends it while it waits on WaitForSeconds, so releasing during a hold takes effect immediately. The wait uses scaled time, as does the wait in the reveal, so the two stay aligned if the game's time scale changes.

Two consequences are worth accepting openly. The hold happens at every star, including one whose event carries no rewards, because the star itself is still progress worth seeing and the rule stays simple. It also happens when the final level of the garden earns a star, in which case the press lingers up to a second before its next tick finds nothing left to buy. Long presses over many stars take about a second longer per star, which is precisely what is being asked for.

A test should pin down the landing level first: from index 18 in a star covering 10 to 19, a step of 3 requests two levels, while from index 12 it still requests three. With gold for only one level, the request stays at one. For the coroutine, a test should check that no request is raised for one second after a star, that requests then resume, that a star earned early in the press does not cut the ease short, and that stopping during the hold raises nothing further.

@@ -3,7 +3,9 @@
  * the next star, harvest value and time, and the cost and button state. A single press tick
  * requests one level. A long press starts a coroutine that sends repeated requests at a shrinking
  * interval with a growing step. Each tick works out how many levels the current gold can pay for,
- * up to the garden's max level, and raises a level-up request. Model level-up and gold events
+ * up to the garden's max level and never past the first level of the next star, and raises a
+ * level-up request. When a long press earns a star it holds for a moment, so that the reward
+ * reveal can play out, and then carries on at the speed it had. Model level-up and gold events
  * refresh the affected parts. The coroutine handle lives on the widget, and StopLevelUp clears it
  * before a new one starts so that only one runs.
  */
@@ -25,6 +27,27 @@
 		/// </summary>
 		private const int MAX_STAR_DISPLAY = 5;
 
+		/// <summary>
+		/// Seconds the rewards for the next star stay hidden before they are revealed.
+		/// </summary>
+		private const float STAR_REWARD_REVEAL_DELAY = 0.5f;
+
+		/// <summary>
+		/// Seconds each revealed reward takes to scale up to its full size.
+		/// </summary>
+		private const float STAR_REWARD_SCALE_TIME = 0.25f;
+
+		/// <summary>
+		/// Seconds a long press leaves the fully revealed rewards on screen before it goes on.
+		/// </summary>
+		private const float STAR_HOLD_VIEW_TIME = 0.25f;
+
+		/// <summary>
+		/// Seconds a long press pauses after earning a star. It is built from the reveal timings so
+		/// that the pause always outlasts the reveal: 0.5 + 0.25 + 0.25 = 1 s.
+		/// </summary>
+		private const float STAR_HOLD_TIME = STAR_REWARD_REVEAL_DELAY + STAR_REWARD_SCALE_TIME + STAR_HOLD_VIEW_TIME;
+
 		public static void Initialize(GardenGame game, GardenGameView gameView, UIFloorLevelUpWidget lvlUpWidget, string floorId) {
 			// Stop any long-press coroutine left over from a previous floor before rebuilding the
 			// panel.
@@ -64,6 +87,10 @@
 		/// from 0.08 s toward 0.01 s along an InQuad curve; at 0.665 s the normalized time is 0.5,
 		/// InQuad gives 0.25, and the interval is 0.08 − 0.07 × 0.25 = 0.0625 s. After that, the
 		/// levels per tick grow by one every 0.5 s, up to 3.
+		///
+		/// Each time the floor earns a star, requests pause for STAR_HOLD_TIME. The pause counts
+		/// toward neither the ease nor the step growth, so the press resumes at the speed it had
+		/// reached.
 		/// </summary>
 		private static IEnumerator PlayLevelUp(GardenGame game, GardenGameView gameView, UIFloorLevelUpWidget lvlUpWidget) {
 			var tickTimeEase = Ease.InQuad;
@@ -82,7 +109,24 @@
 			var lvlUpIncrementTimeGap = 0.5f;
 			var lvlUpIncrementTick = lvlUpIncrementTimeGap;
 
+			var lastStarCount = GetFloorStarCount(game, lvlUpWidget);
+
 			while (true) {
+				// The star count is compared on every pass instead of right after a request, so
+				// the hold does not depend on when the model applies the level-up.
+				var starCount = GetFloorStarCount(game, lvlUpWidget);
+				if (starCount > lastStarCount) {
+					lastStarCount = starCount;
+
+					var holdStartTime = Time.time;
+					yield return new WaitForSeconds(STAR_HOLD_TIME);
+
+					// Move the ease start forward by the time spent holding. Otherwise a star
+					// earned early in the press would end the ease at once and leave tickTime at
+					// a slow value.
+					startTime += Time.time - holdStartTime;
+				}
+
 				if (!isTickEaseDone) {
 					var normalizedTime = (Time.time - startTime) / timeToEaseMax;
 					// Once past 1, tickTime keeps the last eased value, which is close to the
@@ -129,7 +173,9 @@
 				ShowBonusText(lvlUpWidget, eventData.oldLvl, eventData.newLvl, eventData.rewards);
 
 				// Non-null rewards trigger a rebuild of the reward list for the next star and
-				// restart its reveal, stopping any reveal still running.
+				// restart its reveal, stopping any reveal still running. A long press holds for
+				// STAR_HOLD_TIME at each new star, which gives this reveal time to finish before
+				// the next one can replace it.
 				if (eventData.rewards != null) {
 					if (lvlUpWidget.RewardGainCoroutine != null) {
 						lvlUpWidget.StopCoroutine(lvlUpWidget.RewardGainCoroutine);
@@ -278,17 +324,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of stars the widget's floor has earned at its current level.
+		/// </summary>
+		private static int GetFloorStarCount(GardenGame game, UIFloorLevelUpWidget lvlUpWidget) {
+			var floor = game.floorManager.GetFloor(lvlUpWidget.FloorId);
+			GardenGameExt.GetCropStars(floor.lvl, out var starCount, out _, out _);
+			return starCount;
+		}
+
 		private static IEnumerator PlayStarRewardGain(UIFloorLevelUpWidget lvlUpWidget) {
-			// The new rewards are hidden first, revealed after 0.5 s, and each one scales up to 1
-			// from 0.25 with an OutBack ease.
+			// The new rewards are hidden first, revealed after STAR_REWARD_REVEAL_DELAY, and each
+			// one scales up to 1 from 0.25 with an OutBack ease. STAR_HOLD_TIME is derived from
+			// these timings.
 			foreach (var grp in lvlUpWidget.starRewardInfoPool.GetActiveObjects<CanvasGroup>()) {
 				grp.alpha = 0;
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(STAR_REWARD_REVEAL_DELAY);
 
 			var endScale = 1f;
-			var duration = 0.25f;
+			var duration = STAR_REWARD_SCALE_TIME;
 
 			foreach (var grp in lvlUpWidget.starRewardInfoPool.GetActiveObjects<CanvasGroup>()) {
 				grp.alpha = 1;
@@ -306,6 +362,9 @@
 		private static void HandleLevelUpTick(GardenGame game, GardenGameView gameView, UIFloorLevelUpWidget lvlUpWidget, int lvlDelta) {
 			var floor = game.floorManager.GetFloor(lvlUpWidget.FloorId);
 			var maxGardenLvlIndex = (int)GardenTemplate.GetGardenTemplateById(game.gardenTemplateId).gardenMaxLvlType - 1;
+
+			// Last level index that still belongs to the floor's current star.
+			GardenGameExt.GetCropStars(floor.lvl, out _, out _, out var starMaxLvlIndex);
 
 			var numCanLevelUp = 0;
 			IdleNum totalCost = IdleNum.zero;
@@ -314,6 +373,13 @@
 			// and 120, so 2 levels are counted. After a level fails, the count stops advancing and
 			// the total only grows, so no later level is counted.
 			for (var i = 0; i < lvlDelta; i++) {
+				// Stops on the first level of the next star; for example, a floor at level 18 in a
+				// star covering 10 to 19 gains two levels and lands on 20, even with a step of 3.
+				// The first level is never held back, so a step of 1 is not affected.
+				if (numCanLevelUp > 0 && floor.lvl + numCanLevelUp > starMaxLvlIndex) {
+					break;
+				}
+
 				// Stops at the max index; for example, a floor at level 48 with max 49 can gain
 				// only one level.
 				if (floor.lvl + numCanLevelUp + 1 > maxGardenLvlIndex) {
